When a simulation run yields an infinite or NaN observation, that one value can turn the whole estimate infinite or undefined, yet the reported results only say how many runs were used. A user cannot tell whether one run or every run was affected, or where to look. The results should also state, separately for positive infinity, negative infinity and NaN, how many counted runs produced such a value and which run was the first. Evaluations with only finite observations must report exactly what they do today. Code holding an evaluator should be able to ask for the total number.

The base evaluator counts each observation in OnBeforeEvaluate, and that count is all it keeps. The observation is passed in as a parameter, but the base body never looks at it: it increments observationCount and returns. GetResults then yields a single entry, the number of runs used, when that number is not zero. Whatever was unusual about the individual values is gone by the time anybody reads the results.

For finite values that is fine, because the estimate summarises them. For infinities and NaN it is not. In double arithmetic a sum that takes in one positive infinity stays infinite whatever finite values follow, and a sum that takes in a NaN stays NaN. An evaluator that averages its observations, which the value-based ones probably do, can therefore have its result fixed by one run out of many. The user sees an odd estimate next to an ordinary run count and has no hint whether the model behaves that way in general or in one rare run.

I want two facts for each kind: how often it occurred, and in which run it first occurred. The count separates a rare event from a systematic one. The first run number gives a place to begin looking, and it also says how early the estimate was already settled. I keep the three kinds apart because they point to different causes: a positive infinity may be a legitimate outcome of an unbounded quantity, a negative one is more surprising, and a NaN usually means an undefined calculation. Merging them into one number would throw away the most useful part.

The right place to record this is OnBeforeEvaluate, directly beside the increment. The run number I store is the value of observationCount just after incrementing, so runs are numbered from 1 and the last possible number equals the reported run count. Recording in Evaluate2 would also work for the ordinary case, but ProbabilityEvaluator overrides OnBeforeEvaluate, and if an override ever skipped the base call the tallies would move while the count stood still. Keeping both in one method means they cannot disagree. That override probably calls the base, since its run count depends on it, but this is worth checking.

Rejecting such observations, or leaving them out of the estimate, would be the other obvious answer, and I decide against it. An infinite observation can be a correct sample, and dropping it would bias the estimate without telling anyone. Throwing would end an analysis that completes today. The evaluator should keep passing every value on as it does now and merely say what it has seen. The estimate, the decision to stop and the run count are not touched.

For storage I use a small private struct, NonFiniteTally, with a count and a first run, and three fields of that type. A struct needs no extra allocation per evaluator, which matters a little because PropertyJob creates whole arrays of evaluators. The fields must not be readonly, since calling Record on a readonly struct field would change a temporary copy and lose the update. The struct also yields its own two result entries, so that the wording and the rule to stay silent at zero exist once and not three times.

Take a property without nondeterminism resolution and the observations 2.5, 4, positive infinity, 1 and positive infinity, all of them counted. Today GetResults yields one entry, "Runs used" with 5. With the tallies it yields that same entry first, then "Runs with infinite observation" with 2 and "First run with infinite observation" with 3. Had the third and fifth values been finite, the tally would be empty and only the "Runs used" entry would come out, exactly as now.

Take a second case in which ndRes has a value and the observations are 1, NaN and negative infinity. Today the only entry is "Runs used (best scheduler)" with 3. The new results add "Runs with negative infinite observation (best scheduler)" with 1 and a first run of 3, then "Runs with NaN observation (best scheduler)" with 1 and a first run of 2. The existing label already carries that suffix when a scheduler is being resolved, and the new entries describe the same runs, so they should carry it too. I build the suffix once and append it everywhere, which leaves the two existing texts unchanged character for character.

The classification needs some care with NaN. Any ordering comparison with NaN is false, so testing for a value greater than zero first would send NaN into the negative infinity branch. I therefore test for NaN first, and only then use the sign to separate the two infinities. Very large finite values such as double.MaxValue are not infinite and are not tallied. The per-run cost for a finite value is two cheap checks before returning, which should vanish beside the simulation of the run itself.

Observations that arrive after the evaluator has stopped are ignored and not counted, as the file's opening comment says. They must not enter the tallies either, otherwise the number of affected runs could exceed the number of runs used. Recording next to the increment gives this for free. That opening comment describes what the class keeps, so it has to mention the tallies as well.

For code that holds an evaluator I add NonFiniteObservationCount beside ObservationCount, as the sum of the three counts. PropertyJob already reads ObservationCount to decide whether there is anything to report, so a matching total is a natural companion for deciding whether an estimate deserves a second look. The new result entries reach users through the existing loop over GetResults; a subclass that overrides that method without going through the base would not show them, which still has to be checked.

A test should feed a small concrete evaluator and pin down the labels, values and order of the entries for both example sequences. It should confirm that finite observations alone give the single run count entry, and that an evaluator with no observations yields nothing. One more case should stop the evaluator, send it a NaN, and check that neither the total nor the results change. A last one should make the very first observation infinite and expect a first run of 1, which guards the numbering against an off-by-one.

@@ -4,7 +4,9 @@
  * through OnBeforeEvaluate and asks the subclass Evaluate whether to continue. Once Evaluate has
  * returned false, later observations are ignored and no longer counted. It also holds the
  * comparison settings and scheduler count shared by subclasses, and EvaluateComparison tests a
- * value against the threshold.
+ * value against the threshold. Infinite and NaN observations are tallied as they are counted, and
+ * GetResults reports how many runs had one and which run was the first, because a single such
+ * value can decide the whole estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Pelrifen.Simulation {
     internal abstract class PropertyEvaluator {
+        /// <summary>
+        /// Counts one kind of non-finite observation and remembers the run it first appeared in.
+        /// </summary>
+        private struct NonFiniteTally {
+            public long Count { get; private set; }
+            /// <summary>
+            /// Number of the first affected run, counted from 1; 0 while there is none.
+            /// </summary>
+            public long FirstRun { get; private set; }
+
+            public void Record(long run) {
+                if (Count == 0)
+                    FirstRun = run;
+                Count++;
+            }
+
+            /// <summary>
+            /// Yields nothing for a kind that never occurred.
+            /// </summary>
+            public IEnumerable<AnalysisResult> GetResults(string kind, string suffix) {
+                if (Count == 0)
+                    yield break;
+                yield return new AnalysisResult("Runs with " + kind + " observation" + suffix, Count);
+                yield return new AnalysisResult("First run with " + kind + " observation" + suffix, FirstRun);
+            }
+        }
+
         protected readonly NondeterminismResolution? ndRes;
         protected readonly int numberOfSchedulers;
         protected readonly bool isComparison;
@@ -29,6 +58,11 @@
         /// </summary>
         public long NumberOfRuns { get; protected set; }
         private long observationCount;
+
+        // Not readonly: Record changes these structs in place.
+        private NonFiniteTally positiveInfinities;
+        private NonFiniteTally negativeInfinities;
+        private NonFiniteTally notANumbers;
 
         /// <summary>
         /// Becomes false for good once Evaluate returns false.
@@ -51,9 +85,19 @@
 
         public abstract AnalysisResult GetPropertyResult();
         
+        /// <summary>
+        /// The run count, followed by each kind of non-finite observation that occurred.
+        /// </summary>
         public virtual IEnumerable<AnalysisResult> GetResults() {
+            string suffix = ndRes.HasValue ? " (best scheduler)" : "";
             if (observationCount != 0)
-                yield return new AnalysisResult(ndRes.HasValue ? "Runs used (best scheduler)" : "Runs used", observationCount);
+                yield return new AnalysisResult("Runs used" + suffix, observationCount);
+            foreach (var result in positiveInfinities.GetResults("infinite", suffix))
+                yield return result;
+            foreach (var result in negativeInfinities.GetResults("negative infinite", suffix))
+                yield return result;
+            foreach (var result in notANumbers.GetResults("NaN", suffix))
+                yield return result;
         }
         public virtual IEnumerable<AnalysisDataSet> GetData() {
             return Enumerable.Empty<AnalysisDataSet>();
@@ -72,6 +116,22 @@
         }
         protected virtual void OnBeforeEvaluate(double observation) {
             this.observationCount++;
+            if (double.IsNaN(observation) || double.IsInfinity(observation))
+                RecordNonFinite(observation);
+        }
+
+        /// <summary>
+        /// Expects the observation to be counted already, so that observationCount is its run
+        /// number.
+        /// </summary>
+        private void RecordNonFinite(double observation) {
+            // NaN goes first: it fails every ordering comparison.
+            if (double.IsNaN(observation))
+                notANumbers.Record(observationCount);
+            else if (observation > 0)
+                positiveInfinities.Record(observationCount);
+            else
+                negativeInfinities.Record(observationCount);
         }
 
         public abstract bool IsFinished { get; }
@@ -87,6 +147,11 @@
         }
 
         public long ObservationCount => observationCount;
+
+        /// <summary>
+        /// How many of the counted observations were infinite or NaN.
+        /// </summary>
+        public long NonFiniteObservationCount => positiveInfinities.Count + negativeInfinities.Count + notANumbers.Count;
 
         protected bool EvaluateComparison(double leftValue) {
             switch(comparisonOperator) {
